When an NF-e event record is released, its last buffer (pointer at +1548) is freed only if the int at +1544 is non-zero. The other buffers in the record are freed whenever their own pointer is set. So a buffer allocated while +1544 is zero is never freed, and its pointer is left in place. The whole event array is then discarded, so that memory leaks. The last buffer should be released by the same rule as the others.

RELEASE_REG_EVENTONF_INFEVENTO_NFSNFEPS frees the record's buffers in (int, pointer) pairs. For +1520/+1524 and +1528/+1532 it reads the pointer, frees it when non-zero, zeroes the pointer, and then clears the int four bytes below whether or not anything was freed. The event array at +1540 follows the same idea, keyed on the array pointer with its count at +1536. The last pair, +1544/+1548, breaks this pattern. The test is on the int at +1544, and the pointer at +1548 is passed to CoTaskMemFree without being checked. The comment above it records the difference but gives no reason for it. RELEASE_REG_NFECONSULTANF_RET_NFSNFEPS calls this once per event and then frees the whole event block, so any pointer left behind here is lost for good.

Keying the free on the companion int is the cause. If the record holds an allocation in +1548 while +1544 is zero, for example an empty value that still got a buffer, nothing is freed. The pointer also stays in the record, so the memory leaks once the parent block goes away. The opposite case, +1544 non-zero with +1548 null, is harmless today only because CoTaskMemFree accepts null. It is still odd to call it at all.

I could keep the int as the guard and add a pointer check to it. That would still leak whenever the int is zero. The function already shows the right rule twice in its opening lines, and both query releases use it for all four of their trailing buffers: the pointer alone decides the free, and the int is cleared unconditionally. I copy that shape here, with a local read of +1548 like num4 and num5 above it. The summary and the inline comment currently describe the +1544 guard, so both have to change to say the pointer decides.

Here are some example values. With +1544 = 0 and +1548 pointing to a block, the current code frees nothing and leaves the pointer. The new code frees the block, zeroes +1548 and clears +1544. With +1544 = 5 and +1548 = 0, the current code calls CoTaskMemFree(null) and zeroes an already-zero pointer. The new code skips the call and only clears +1544. With both set, both versions free the block once and end with both fields zero.

Nothing else changes for callers. The inner 1312-byte elements, the two leading buffers and the array handling stay as they are. So does the order of frees: the final buffer is still released after the array block. A test should build an event with +1544 = 0 and a CoTaskMemAlloc'd block at +1548, release it, and assert that +1548 is zero. It should also release the same record a second time and check that nothing is freed again. A second case with +1544 non-zero and a null pointer should leave both fields zero.

@@ -73,8 +73,10 @@
 
     /// <summary>
     /// Releases one NF-e event record. It owns two plain buffers at +1524 and +1532, an inline
-    /// array at +1540 with its count at +1536, and a final buffer at +1548 guarded by the int at
-    /// +1544. Array elements are 1312 bytes apart, and each owns one buffer at +1308 with a
+    /// array at +1540 with its count at +1536, and a final buffer at +1548 whose companion int sits
+    /// at +1544. Like the other buffers, the final one is freed whenever its own pointer is
+    /// non-zero, and the int below it is cleared either way. Array elements are 1312 bytes apart,
+    /// and each owns one buffer at +1308 with a
     /// companion int at +1304; these are freed here directly.
     /// RELEASE_REG_NFECONSULTANF_RET_NFSNFEPS calls this once per event in its own array.
     /// </summary>
@@ -118,10 +120,12 @@
             *(int*)(reg + 1540) = 0;
         }
         *(int*)(reg + 1536) = 0;
-        // This buffer is freed according to the int at +1544, not the pointer's own value, and
-        // +1544 is then reset to zero.
-        if (*(int*)(reg + 1544) != 0) {
-            CoTaskMemFree((void*)(*(int*)(reg + 1548)));
+        // The last buffer follows the same rule as the two above: its own pointer decides whether
+        // it is freed, so an allocation recorded with a zero companion int is not leaked, and
+        // +1544 is cleared either way.
+        int num6 = *(int*)(reg + 1548);
+        if (num6 != 0) {
+            CoTaskMemFree((void*)num6);
             *(int*)(reg + 1548) = 0;
         }
         *(int*)(reg + 1544) = 0;
